XBitConverter can only hand back a converted number as a fresh array. Code that fills a preallocated frame must copy that array over itself and state the field's width and the next field's offset by hand, and a wrong width can silently drop bytes. Let callers store a 16-bit or 32-bit integer, signed or unsigned, straight into an existing array at a given index, with the same byte order choice as today, and learn the index where the next field starts. A value that does not fit must leave the array untouched. Existing calls must behave as they do now.

The class converts in two directions, but the two are not equally convenient. Each To method takes an array and a startIndex, so reading a field out of the middle of a frame is one call. GetBytes takes only a value and the isLittleEndian flag and returns a new array, so placing a field in the middle of a frame is left to the caller. CppiV3Entity shows the cost: it wraps GetBytes(address, true) and GetBytes(length, true) in Array.Copy, with target indexes 0 and 4 and a literal count of 4 each time.

Those literals are the weak point. The width of a field is already decided by the type of the value, yet the caller has to repeat it as a count and again as the next field's offset. Take a uint of 0x00012345 with the flag true on a little-endian host. GetBytes gives 45 23 01 00. If the count is mistyped as 2, Array.Copy accepts it, only 45 23 reach the frame, and nothing signals that the upper half is gone. The opposite slip, a count of 4 for a ushort, at least throws, because the source array has only two bytes.

I want a writing counterpart whose arguments follow the reading side: the value, then the array, the startIndex and the flag. I call it WriteBytes and have it return the index just past the bytes it stored. Writing an address of 0x1234 as a uint at index 0 with the flag true puts 34 12 00 00 in the first four positions and returns 4, which is exactly where the length belongs; writing the length there returns 8. With the flag false the same address lands as 00 00 12 34. The caller states the starting index once and never a width.

The bytes have to come from GetBytes itself rather than from fresh shifting and masking. The comment at the top of the file says the flag really picks host order or its reverse, without consulting BitConverter.IsLittleEndian. Shifts would give true little-endian output on every host, so on a big-endian host the writer would disagree with GetBytes and with the To methods. Delegating keeps one definition of the flag. The price is that the small temporary array is still allocated, which is no worse than what callers pay now; the gain here is correctness at the call site, not speed.

I considered adding a target array to GetBytes as further overloads. A method called GetBytes that returns an index instead of bytes would read badly, so a separate name is clearer. It also leaves overload resolution for every present GetBytes call alone. IBitConverter derives from this class and so picks up the new static methods as well; it is worth checking that it has no member of the same name already.

I limit this to int, uint, short and ushort. Those are the widths the frame code handles: four-byte copies in CppiV3Entity and two-byte fields in CppiV3Telegram. Passing a long, a float or a double does not compile, since none of them converts implicitly to these integer types, so there is no silent narrowing. The wider types can follow when a frame needs them.

The copy and the index arithmetic sit in one private helper that uses buf.Length for both, so the count and the returned index cannot drift apart. Array.Copy checks the range before it moves anything. A uint aimed at index 4 of a six-byte array therefore throws an ArgumentException and leaves all six bytes as they were, the same outcome a hand-written copy with the right count has today. I leave that exception as it is rather than wrapping it.

A test should store each of the four types with both flag values at a nonzero index, compare the result with GetBytes, and confirm that the bytes before and after the field are unchanged. It should check that the returned index is startIndex plus 2 or plus 4, that a negative short survives a round trip through ToInt16, and that a value ending exactly at the last byte is accepted while one byte further throws with the array intact. The header comment also needs a sentence on the new method, since it summarises how each group of methods works.

@@ -1,7 +1,9 @@
 /*
  * Converts numbers to and from byte arrays with a choice of byte order, on top of BitConverter.
  * Each GetBytes takes BitConverter's host-order bytes and reverses them with ByteReverse when
- * isLittleEndian is false. Each To method either reads in place or first copies the bytes at
+ * isLittleEndian is false. For 16-bit and 32-bit integers, WriteBytes stores those same bytes in
+ * an array the caller already has and returns the index after them.
+ * Each To method either reads in place or first copies the bytes at
  * startIndex reversed into a new array and reads that at index 0. BitConverter.IsLittleEndian is
  * never consulted, so the flag picks host order or its reverse. It matches its name only on a
  * little-endian host.
@@ -34,6 +36,16 @@
             return buf;
         }
 
+        /// <summary>
+        /// Copies the whole of buf into target at startIndex and returns the index just past it. If
+        /// buf does not fit there, Array.Copy throws before any byte of target changes.
+        /// </summary>
+        private static int PutBytes(byte[] buf, byte[] target, int startIndex)
+        {
+            Array.Copy(buf, 0, target, startIndex, buf.Length);
+            return startIndex + buf.Length;
+        }
+
         #region public method
 
         /// <summary>
@@ -79,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the 4 bytes of GetBytes(value, isLittleEndian) in target from startIndex on and
+        /// returns startIndex + 4, the place for the next field. On a little-endian host, 0x1234
+        /// is stored as {0x34, 0x12, 0, 0} with the flag true and {0, 0, 0x12, 0x34} with it false.
+        /// </summary>
+        public static int WriteBytes(int value, byte[] target, int startIndex, bool isLittleEndian)
+        {
+            return PutBytes(GetBytes(value, isLittleEndian), target, startIndex);
+        }
+
+        public static int WriteBytes(uint value, byte[] target, int startIndex, bool isLittleEndian)
+        {
+            return PutBytes(GetBytes(value, isLittleEndian), target, startIndex);
+        }
+
         public static byte[] GetBytes(long value, bool isLittleEndian)
         {
             byte[] buf = BitConverter.GetBytes(value);
@@ -146,6 +173,20 @@
             {
                 return ByteReverse(buf, 0, 2);
             }
+        }
+
+        /// <summary>
+        /// Stores the 2 bytes of GetBytes(value, isLittleEndian) in target from startIndex on and
+        /// returns startIndex + 2, the place for the next field.
+        /// </summary>
+        public static int WriteBytes(short value, byte[] target, int startIndex, bool isLittleEndian)
+        {
+            return PutBytes(GetBytes(value, isLittleEndian), target, startIndex);
+        }
+
+        public static int WriteBytes(ushort value, byte[] target, int startIndex, bool isLittleEndian)
+        {
+            return PutBytes(GetBytes(value, isLittleEndian), target, startIndex);
         }
 
         /// <summary>
